Whether the process runs in the console or under the service control manager is decided only by whether the session looks interactive, and that guess can be wrong. Let the operator choose with /console or /service, and let /? print the options and exit without running the service. Accept --console, --service and --help too, in any letter case. With no option, or an unknown argument, the mode is chosen as it is today. A console run whose input is redirected currently dies waiting for a key; it should keep running until Ctrl+C and then stop the service properly.

Main takes no arguments today, and the only thing that selects a mode is the test on Environment.UserInteractive. When it is true, Start runs in the background and the console waits for a key before Stop is called. When it is false, the header comment says the service goes to ServiceBase.Run. The operator has no say in this, and anything typed after the executable name is silently dropped.

The trouble is that UserInteractive describes the window station of the process, not who launched it. A process started from a scheduled task or a remote shell often has a non-interactive session, so it heads for ServiceBase.Run even though no control manager is on the other end, and the service never does its work. The opposite mistake is possible too: a service registered to interact with the desktop sees an interactive station, takes the console path, and never answers the control manager. The existing comment, which says the value is false under the service control manager, is therefore only normally true, and I want it to say so.

An explicit override is the right remedy because no single probe settles the question. I could inspect the parent process or the session number, but that swaps one guess for another and would change what happens to people who are content with the present choice. An option leaves the automatic decision as the default and overrules it only when somebody asks.

I model the choice as a small private enum with four values: automatic, console, service and help. A pair of booleans would permit contradictory states, whereas here the condition in Main reads directly: take the console path if the mode is console, or if it is automatic and the session is interactive. Every other case falls through to the service branch, exactly as a non-interactive start does now.

Parsing is a switch on the lower-cased argument, using the invariant culture so the result does not depend on the machine's language. Both the slash form and the double-dash form are accepted, since Windows administrators tend to expect the first and many shells make the second more natural. If both modes appear, the last one wins, which lets a wrapper script append an override. A help request returns immediately, whatever came before it.

Unknown arguments deserve some thought. Rejecting them would be friendlier to someone who mistypes an option, but arguments have no effect today, so an existing service registration or shortcut may carry some that nobody has noticed. Failing on those would stop an installation that currently starts. I keep ignoring them and say so in the comment on the parser. The price is that a typo quietly leaves the mode automatic, and the help text is there to check the spelling against.

Help is handled before the Service object is constructed, so asking for the options does not trigger whatever its constructor does. It does come after the COM security call, because the header describes that as the first step of the process and I see no reason to disturb the ordering for the sake of a help screen.

Forcing console mode exposes a second gap. The wait is a bare Console.ReadKey, which throws InvalidOperationException when standard input is redirected or there is no console to read from. Those are just the circumstances in which someone would need the console option, so without a fix the override would start the service and then crash straight away, skipping the Stop call that follows. The same failure already hits an interactive run with redirected input, so the remedy belongs in the wait itself and not only behind the new option.

I keep ReadKey as the first attempt, which means an ordinary console run still ends on any key with the same prompt. Only when it throws do I fall back to waiting on an event that a Ctrl+C handler sets. The handler cancels the default termination, otherwise the process would be gone before Main reached service.Stop. I considered reading a line from standard input instead, but input redirected from an empty source reports its end at once, and the service would stop as soon as it had started. The handler is removed once the wait is over, so a second Ctrl+C during a slow stop can still end the process.

Checking Console.IsInputRedirected up front would be another way in, but it needs a newer framework than this code may target, and it does not cover every case where no key can be read. Catching the exception ReadKey documents covers them together. The try block holds nothing but that one call, so an InvalidOperationException from the service itself is not mistaken for missing input.

Take a start with --Console from a non-interactive remote shell whose input is redirected. Under the present lines the argument is ignored, UserInteractive is false, and the process goes the service way. Under the new lines the argument lower-cases to --console, the mode is console, Start is launched in the background, ReadKey throws, and the process prints that it is waiting for Ctrl+C; pressing it leads on to Stop. Now take /service in a session where UserInteractive is true: today that lands in the console branch, while afterwards the condition is false and the service branch runs. With no arguments the mode is automatic and the condition reduces to the old test.

There are limits worth accepting. A process with no console at all cannot receive Ctrl+C, so a forced console run there stays up until something ends it, which is still more useful than an immediate crash. In the fallback the usual any-key prompt has already been printed, and the second line corrects it. Typing /service at a desktop prompt still needs the control manager to be the one starting the process; the option picks the path and does not register or start anything.

Tests should pin down the parser first: an empty array and an unknown word both give automatic, each spelling maps to its mode in mixed case, the later of two modes wins, and /? beats a mode on either side of it. The wait is harder to cover in isolation, so I would check it by running the process with redirected input, confirming that it stays up, sending Ctrl+C and confirming that Stop runs. The header comment also has to change, since it presently names the key as the only way out of a console run and the session as the only thing that decides the mode.

@@ -1,11 +1,13 @@
 /*
  * Sets process-wide COM security, then runs the Service either as a console process or under the
  * Windows service control manager. When started interactively, Start runs asynchronously while the
- * console waits for a key, after which Stop is called. Otherwise the service is handed to
- * ServiceBase.Run.
+ * console waits for a key, or for Ctrl+C when no key can be read, after which Stop is called.
+ * Otherwise the service is handed to ServiceBase.Run. The session decides which of the two applies
+ * unless /console or /service is given on the command line; /? prints the options and exits.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedParameter.Local
 // ReSharper disable InvertIf
@@ -65,6 +67,18 @@
             DisableAAA = 0x1000
         }
 
+        /// <summary>
+        /// What the command line asks for. Automatic leaves the choice to
+        /// Environment.UserInteractive.
+        /// </summary>
+        private enum RunMode
+        {
+            Automatic,
+            Console,
+            Service,
+            Help
+        }
+
         #endregion
 
 		[DllImport("ole32.dll")]
@@ -79,7 +93,7 @@
 			EoAuthnCap dwCapabilities,
 			IntPtr pReserved3);
 
-        static void Main()
+        static void Main(string[] args)
 		{
 			// CoInitializeSecurity only takes effect if it is called before the process does any
 			// COM marshalling, hence it comes first in Main. Its HRESULT is ignored, and any
@@ -101,18 +115,25 @@
 			{
 			}
 
+		    RunMode mode = ParseRunMode(args);
+		    if (mode == RunMode.Help)
+		    {
+		        PrintUsage();
+		        return;
+		    }
+
 		    var service = new Service();
 
 		    // UserInteractive is true when the process is launched from a console or debugger and
-		    // false under the service control manager.
-		    if (Environment.UserInteractive)
+		    // normally false under the service control manager. An explicit mode overrides it.
+		    if (mode == RunMode.Console || (mode == RunMode.Automatic && Environment.UserInteractive))
 		    {
 		        Action startAction = service.Start;
                 // BeginInvoke runs Start on a thread-pool thread so the console can wait for a key
                 // while the service starts. The delegate itself is passed as the state object.
                 startAction.BeginInvoke(StartCallback, startAction);
 		        Console.WriteLine("Press any key to terminate the server");
-		        Console.ReadKey();
+		        WaitForTermination();
 
 		        service.Stop();
 		    }
@@ -133,6 +154,71 @@
             //not much we can do
         }
 
+        /// <summary>
+        /// Reads the run mode from the command line, ignoring letter case. The last mode given wins
+        /// and a help request beats both. Unknown arguments are ignored, so that existing service
+        /// registrations and shortcuts that carry some still start.
+        /// </summary>
+        private static RunMode ParseRunMode(string[] args)
+        {
+            var mode = RunMode.Automatic;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/console":
+                    case "--console":
+                        mode = RunMode.Console;
+                        break;
+                    case "/service":
+                    case "--service":
+                        mode = RunMode.Service;
+                        break;
+                    case "/?":
+                    case "--help":
+                        return RunMode.Help;
+                }
+            }
+
+            return mode;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  /console, --console  run as a console process");
+            Console.WriteLine("  /service, --service  run under the service control manager");
+            Console.WriteLine("  /?, --help           show this text and exit");
+            Console.WriteLine("Without an option, an interactive session selects the console.");
+        }
+
+        /// <summary>
+        /// Blocks until a key is pressed, or until Ctrl+C when no key can be read.
+        /// </summary>
+        private static void WaitForTermination()
+        {
+            try
+            {
+                Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // ReadKey throws when the input is redirected or there is no console.
+                var stopRequested = new ManualResetEvent(false);
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Keep the process alive so that Main can still stop the service.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+
+                Console.CancelKeyPress += onCancel;
+                Console.WriteLine("No key can be read, press Ctrl+C to terminate the server");
+                stopRequested.WaitOne();
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
         private static void InstallCbtDriverCallback(IAsyncResult ar)
         {
             //not much we can do
